Once a PEM file is converted, the tool always shows the public key XML whenever one was decoded. A user who loads a private key file and wants the full private key parameters in XML has no way to see them. Add a user-settable option to prefer the private key. Switching it should refresh the display of the current file straight away. The default must keep today's behaviour.

When `ConvertPemFile` runs, it decodes the file text with `RSAKeys.DecodePEMKey` and picks one string to show. It takes `rsa.PublicKey` unless that is null or empty, and only then falls back to `rsa.PrivateKey`. The choice is fixed in one line. A private key PEM probably gives a public key as well, because the public parameters can be derived from the private ones. If so, the private key XML is never shown in practice. The tool silently hides half of what it decodes.

I want a boolean property, `PreferPrivateKey`, that a view can bind to a checkbox. It defaults to false, so the existing view and the one place that constructs the view model (`workspace.Tools.Add(new ConvertPemKeyViewModel())`) see no difference. I could add a second output property that always holds the private XML beside `RsaSetings`. That would need a new view element, and every view that binds `RsaSetings` would have to change to use it. A preference flag keeps the single output property and only changes which key fills it. The selection becomes symmetric: the preferred key is used when it is non-empty, and otherwise the other key is the fallback. That way, turning the flag on never leaves the display empty for a file that holds only a public key.

The setter follows the same pattern as the other properties and raises `NotifyPropertyChanged` through `ObservableHelper.CreateArgs`. It also calls `ConvertPemFile()`, so the display follows the toggle without reopening the file. I return early when the value does not change, which avoids a useless re-read and notification. Calling `ConvertPemFile` with no file chosen is harmless, because it begins with `File.Exists(PemFileName)`, and that is false for a null name. If the file has since been deleted, nothing happens and the old text stays. If it fails to decode, the exception goes to `EXCEPTION_FOUND` as it does today, and `RsaSetings` keeps its previous value. The comment above the selection line currently says the public key always wins, so it has to be rewritten to describe both orders.

Take a file whose decoding fills both keys. Today `RsaSetings` gets the indented public key XML. With `PreferPrivateKey` true it gets the indented private key XML, and clearing the flag returns it to the public XML at once. Take a file that decodes only a public key. Today and with the flag off, the public XML is shown. With the flag on, the preferred private key is empty, so the fallback still shows the public XML. Nothing is lost, and no parse of an empty string reaches `XDocument.Parse`.

A test should pin down four things. The default leaves output identical to the current behaviour. Setting the flag swaps the shown key when both exist. The fallback applies when only one exists. Setting the flag to its current value raises no property change and triggers no conversion.

@@ -78,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the decoded private key is shown in preference to the public key.
+        /// Changing it converts the current file again so the display follows at once.
+        /// </summary>
+        private bool preferPrivateKey;
+        public bool PreferPrivateKey
+        {
+            get { return preferPrivateKey; }
+            set
+            {
+                if (preferPrivateKey == value)
+                    return;
+                preferPrivateKey = value;
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<ConvertPemKeyViewModel>(p => p.PreferPrivateKey));
+                ConvertPemFile();
+            }
+        }
+
         public SimpleCommand<object, object> DoOpenPemFileCommand { get; private set; }
         private void OpenPemFile(object args)
         {
@@ -106,9 +124,12 @@
                 {
                     var rsa = new RSAKeys();
                     rsa.DecodePEMKey(PemText);
-                    // The public key wins, and the private key is used only when no public key was
-                    // decoded.
-                    var val= string.IsNullOrEmpty(rsa.PublicKey) ? rsa.PrivateKey : rsa.PublicKey;
+                    // By default the public key wins, and the private key is used only when no
+                    // public key was decoded. PreferPrivateKey reverses that order; either way the
+                    // other key is the fallback when the preferred one is empty.
+                    var preferred = PreferPrivateKey ? rsa.PrivateKey : rsa.PublicKey;
+                    var fallback = PreferPrivateKey ? rsa.PublicKey : rsa.PrivateKey;
+                    var val = string.IsNullOrEmpty(preferred) ? fallback : preferred;
                     var xdoc = XDocument.Parse(val);
                     // XDocument.ToString writes the parsed XML back out with indentation for
                     // display.
